Stepping through the slides stops dead at either end: asking for the next slide on the last one, or the previous slide on the first, does nothing. A carousel-style view that should run round endlessly has to watch the position and reset it itself. Let a transitioner be set, from XAML too, to carry on from the opposite end. Stopping at the ends must remain the default.

Move adds the step to SelectedIndex and assigns the result only if it lies from 0 up to, but not including, Items.Count. Anything else is dropped silently, as the comment there says. That is right for a wizard, where the last page really is the last. For a rotating set of slides it is a dead end, and the class offers no way to ask for anything else. The user of the control would have to compare SelectedIndex with the item count and set it by hand, which defeats the point of having MoveNextCommand and MovePreviousCommand.

I want an opt-in setting on the control, so I add a WrapAround dependency property with a default of false. A dependency property rather than a plain one lets it be set in a style or bound, as one expects of a WPF control. It needs no change callback: Move reads the value each time it runs, so switching it on or off takes effect at the next step and never disturbs the slide currently shown. Separate looping commands would also work, but then every button would have to know which behaviour the view wants, whereas this is a property of the view as a whole.

Inside Move, the wrap goes between computing the index and the existing range check. With three items at index 2, Move(1) gives 3; today the check fails and the selection stays at 2. With WrapAround on, 3 is not below the count, so it becomes 0 and the first slide is selected. Going back from index 0 gives -1, which is ignored today and becomes 2 with the setting on. With it off, both cases behave exactly as they do now.

I considered a remainder calculation, but it handles the no-selection case badly. If SelectedIndex is -1 and the step is -1, the index is -2, and adding a count of three before taking the remainder lands on 1, the middle slide. Going to the last slide for anything below zero, and to the first for anything past the end, gives the answer people expect. The two commands probably only ever pass 1 and -1, so overshooting by more than one is not a concern. Keeping the range check afterwards also covers an empty control: the wrapped index is then 0 or -1, and neither passes with a count of zero. With a single item the index wraps back to 0, which is already selected, so nothing changes.

Assigning SelectedIndex remains the only thing Move does, so a wrapped step should be animated like any other selection change, though that depends on the selection handling and is worth checking by eye. Tests should pin down both ends with the setting on and off, backwards from no selection reaching the last slide, and an empty control staying at -1. The comment on out-of-range steps has to be reworded too, since it holds only without wrapping.

@@ -23,6 +23,20 @@
         public static readonly RoutedCommand MoveNextCommand = new RoutedCommand(nameof(MoveNextCommand), typeof(Transitioner));
         public static readonly RoutedCommand MovePreviousCommand = new RoutedCommand(nameof(MovePreviousCommand), typeof(Transitioner));
 
+        public static readonly DependencyProperty WrapAroundProperty = DependencyProperty.Register(
+            nameof(WrapAround), typeof(bool), typeof(Transitioner), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether <see cref="MoveNextCommand"/> on the last slide goes to the first one, and
+        /// <see cref="MovePreviousCommand"/> on the first slide goes to the last one. When false,
+        /// the default, both commands do nothing there.
+        /// </summary>
+        public bool WrapAround
+        {
+            get => (bool)GetValue(WrapAroundProperty);
+            set => SetValue(WrapAroundProperty, value);
+        }
+
         static Transitioner()
         {
             // A Grid panel puts every slide container in the same cell, on top of one another.
@@ -46,9 +60,18 @@
 
         private void Move(int step)
         {
-            // Out-of-range steps are ignored: with three items at index 2, Move(1) gives 3, which
-            // fails the check, so the selection stays.
             var index = SelectedIndex + step;
+            if (WrapAround)
+            {
+                // Past the end goes to the first slide, before the start to the last one. With no
+                // items this gives 0 or -1, and both fail the check below.
+                if (index >= Items.Count)
+                    index = 0;
+                else if (index < 0)
+                    index = Items.Count - 1;
+            }
+            // Without wrapping, out-of-range steps are ignored: with three items at index 2,
+            // Move(1) gives 3, which fails the check, so the selection stays.
             if (index >= 0 && index < Items.Count)
                 SelectedIndex = index;
         }
